A label that is both bold and italic can only go back to regular text by switching off each toggle in turn, and each switch writes its own style change. The font style group should offer a single action, available for the toolbox to bind to, that returns the label to regular in one change. It should do nothing when both toggles already read off. The toggles must keep working as they do now.

The group exposes BoldProperty and ItalicProperty, and both toggles are built with the same stateChangedCommand, which ends in BoldStateChanged. That method is the only route from this group to a style write, and it always derives the style from the current toggle states. Take a label where both states are true. Switching bold off bakes one SetLabelFontStyleCommand with Normal weight and Italic style. Only a second switch, on italic, bakes another with Normal and Normal. The user passes through a half-cleared style, and since these are history commands, going back probably takes two undo steps as well.

I want an action that writes Normal and Normal directly. The obvious alternative is to set both toggle states to off from here, but I would expect each of those assignments to fire the shared command, which brings back the two writes I am trying to avoid. Baking one command for the combined style fits how this class already works, because weight and style are always written together. I expose the action as a read-only RelayCommand property, ClearStyleCommand, created in the constructor from the same command type the toggles receive.

To avoid having two copies of the code that builds ImmutableFontStyle, I move the mapping and the Bake call into a private WriteStyle that takes two booleans. BoldStateChanged still treats a null state as off and passes its two results on, so bold true with italic null still gives Bold weight and Normal style. The two trailing false arguments stay as they are, and so do the target and the plot definition key.

The clear action needs more care with null than the toggles do. A null state means the toggle has no definite value, so it must not be taken as proof that the label is already regular. ClearStyle therefore returns early only when both states are exactly false; comparing the nullable value with false gives that, because null does not equal false. With bold true and italic null it writes Normal and Normal once. With both false it bakes nothing, which avoids a pointless history command.

ClearStyle does not touch the toggle states itself. They should follow when the chart result comes back and refreshes them, as probably happens after any other style command, but that still has to be checked in the running toolbox: a stale italic state would be written back by the next bold click. Tests should pin down that clearing from true and true executes exactly one command carrying Normal weight and Normal style, that true and null does the same, and that false and false executes none. One more case should confirm that a toggle change with bold true and italic null still yields Bold and Normal. A control in the view still has to be bound to the new property before users can reach it.

@@ -47,11 +47,18 @@
 
             this.BoldProperty = new BoldFontPropertyToggleVM(_target, pageObjectKey, stateChangedCommand);
             this.ItalicProperty = new ItalicFontPropertyToggleVM(_target, pageObjectKey, stateChangedCommand);
+
+            this.ClearStyleCommand = new Dratanor.Library.Commands.RelayCommand(this.ClearStyle);
         }
 
         public BoldFontPropertyToggleVM BoldProperty { get; }
 
         public ItalicFontPropertyToggleVM ItalicProperty { get; }
+
+        /// <summary>
+        /// Returns the label to Normal weight and Normal style with a single style change.
+        /// </summary>
+        public Dratanor.Library.Commands.RelayCommand ClearStyleCommand { get; }
 
         /// <summary>
         /// Despite its name, this handles changes from both toggles. A null state counts as off;
@@ -60,10 +67,26 @@
         private void BoldStateChanged()
         {
             var wantBold = BoldProperty.State.HasValue && BoldProperty.State.Value;
-            var fontWeight = wantBold ? FontWeights.Bold : FontWeights.Normal;
+            var wantItalic = ItalicProperty.State.HasValue && ItalicProperty.State.Value;
 
-            var wantItalic = ItalicProperty.State.HasValue && ItalicProperty.State.Value;
-            var fontStyle = wantItalic ? FontStyles.Italic : FontStyles.Normal;
+            this.WriteStyle(wantBold, wantItalic);
+        }
+
+        private void ClearStyle()
+        {
+            // A null state is not known to be regular, so only two definite "off" states skip the write.
+            if (BoldProperty.State == false && ItalicProperty.State == false)
+            {
+                return;
+            }
+
+            this.WriteStyle(false, false);
+        }
+
+        private void WriteStyle(bool bold, bool italic)
+        {
+            var fontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
+            var fontStyle = italic ? FontStyles.Italic : FontStyles.Normal;
 
             var fontProperty = new ImmutableFontStyle(fontWeight, fontStyle, false, false);
 
